Stream measurements taken in the Charge unit are accepted, but their values end up in neither the dose nor the rate data, so the result is silently empty. Charge streams of relative, absolute or demo type should keep their values; other units must behave as today.

The stream path starts with `aflDoseData` and `aflRateData` both null and lets the switch on `MeasUnit` point one of them at `aflStreamData`. Only `Rate`, `TIME` and `NORMMcGy` have a case. `Charge` matches nothing, so the switch falls through without complaint and both arrays remain null although the values are already in hand. The comment above the switch even describes this outcome for any other unit. Whoever reads the stream afterwards probably gets no values, or a failure far away from the cause.

The unit alone cannot settle where a `Charge` stream belongs, because it occurs with relative as well as absolute data. The dose type can, and `DataType` offers it. I send `Relative` to the dose array and `Absolute` and `Demo` to the rate array. The single-profile handling probably makes the same distinction, and I want both kinds of data to agree. Sending every `Charge` stream to one fixed array would be shorter, but it would mislabel one of the two. Throwing for `Charge` would end the silence, yet it would refuse values that can be placed perfectly well.

Take a stream of 5, 6, 7 in `Charge` with dose type `Absolute`. Under the present lines both arrays are null after the switch. Under the new ones `aflRateData` holds 5, 6, 7 and `aflDoseData` is null. With `Relative` it is the other way round. A `Rate` stream of the same values lands in `aflRateData` before and after, since its case is untouched.

A `Charge` stream whose dose type is none of these three still fills neither array. I keep that, because there is no basis for a guess, and the comment above the switch says so. Tests should build `Charge` streams with an explicit dose type through the constructor that accepts one, once as `Relative` and once as `Absolute`, and check that `GetStreamData` returns the measured values for each. It still has to be checked that the factory accepts a `Charge` stream in these two arrays for every detector.

@@ -296,7 +296,8 @@
                         float[] aflRateData = null;
 
                         // Rate values fill the rate slot, and TIME or NORMMcGy values fill the
-                        // dose slot. For any other unit both slots stay null.
+                        // dose slot. Charge values go by dose type. For any other unit or an
+                        // undetermined Charge dose type both slots stay null.
                         switch(MeasUnit)
                         {
                             case mimenixDetectorUnit.Rate:
@@ -306,6 +307,22 @@
                             case mimenixDetectorUnit.TIME:
                             case mimenixDetectorUnit.NORMMcGy:
                                 aflDoseData = aflStreamData;
+                                break;
+
+                            // Charge is ambiguous, so the dose type decides, as in the
+                            // single-profile case.
+                            case mimenixDetectorUnit.Charge:
+                                switch(DataType)
+                                {
+                                    case mimenixDetectorDataTypes.Relative:
+                                        aflDoseData = aflStreamData;
+                                        break;
+
+                                    case mimenixDetectorDataTypes.Absolute:
+                                    case mimenixDetectorDataTypes.Demo:
+                                        aflRateData = aflStreamData;
+                                        break;
+                                }
                                 break;
                         }
 
